The sound generator window can only be driven with the mouse. Starting a generation means clicking Generate, and stopping one means finding Cancel. Escape does nothing, so the window cannot be dismissed from the keyboard either. Add shortcuts: Ctrl+Enter (Cmd+Enter on macOS) should start a generation even while typing in a text field. Escape should cancel a running generation, or close the window when nothing is generating. A second generation must not start while one is still running, whether it comes from the shortcut or from the Generate button.

The window is a thin shell. Most button handlers forward to the view model, and the async ones go through `Run`, an `async void` helper that awaits the work, logs any exception and copies the message into `_generator.Error`. `Generate_Click` is just `Run(_generator.GenerateAsync)`. The window has no key handling at all, so generating and cancelling depend entirely on the buttons in the layout.

The obvious approach is to handle key presses on the window and route them to the same operations the buttons use. Two shortcuts cover the need. Ctrl+Enter starts a generation. I also accept the Meta modifier so Cmd+Enter works on macOS. Escape cancels a running generation, and when nothing is running it closes the window, which is what people expect from a tool window. Closing already has a defined path here: `Closed` disposes the view model, so Escape reuses that lifetime and needs nothing new.

For Escape to choose between cancel and close, the window has to know whether a generation is in progress. `Run` is `async void`, so the caller cannot tell when the work finishes. I could look for a busy flag on the view model, but I only know of `StartAsync`, `GenerateAsync`, `Cancel`, `Error` and the other members this window already calls. Relying on a property I have not confirmed is worse than tracking the state where it is started. So I give the window a `_isGenerating` flag that covers exactly the span of a `GenerateAsync` call started from here.

To clear that flag when the work ends, I need an awaitable form of `Run`. I split it in two. `RunAsync` returns a `Task` and keeps the existing try/catch, the log message "Generate a Sound failed" and the `Error` assignment. `Run` stays `async void` and just awaits `RunAsync`. Every existing caller keeps calling `Run` with the same delegates and gets the same behaviour. Because `RunAsync` catches whatever the action throws, awaiting it never rethrows the action's failure, so code after the await always runs.

A new `StartGeneration` method returns at once if `_isGenerating` is already set. Otherwise it sets the flag, awaits `RunAsync(_generator.GenerateAsync)` and clears the flag in a `finally`. `Generate_Click` and the shortcut both call it. This also changes one thing for the button: today two quick clicks on Generate call `GenerateAsync` twice, and now the second click is ignored until the first run completes. The task asks for this, and it prevents the shortcut and the button from racing each other. The view model probably disables the button while busy through a binding, but the window should not depend on that.

Where the handler is attached matters. The generator almost certainly has a text box for the prompt. If that box accepts returns, it handles Enter itself, and a bubbling `KeyDown` would never reach the window. So I register with `AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel)`, which lets the window see the key before the focused control does. I set `e.Handled = true` whenever I act, so Ctrl+Enter does not also insert a newline and Escape is not processed twice. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs`, `Key` and `KeyModifiers` need a new `using Avalonia.Input;`.

I match the keys narrowly. Ctrl+Enter requires Enter plus Control or Meta. Plain Enter is left alone, so it keeps activating focused buttons and inserting newlines. Escape fires only with no modifiers, so a combination like Shift+Escape passes through. Open dropdown and combo box popups probably live in their own popup root. If so, the window's tunnel never sees their Escape, and closing a dropdown will not close the window. That is worth checking by hand, but it is the usual arrangement.

Here is an example. Focus is in the prompt field, nothing is generating, and the user presses Ctrl+Enter. Today the window ignores it, and a multiline box probably inserts a line break. With the shortcut, `_isGenerating` goes from false to true, `GenerateAsync` is awaited once, the key is marked handled so no line break appears, and the flag returns to false when the call completes or throws. If Ctrl+Enter is pressed again during that run, `StartGeneration` returns immediately and no second call happens.

A second example: the user presses Escape. If a generation is running, `_generator.Cancel()` is called, the same as `Cancel_Click`. The flag stays set until `GenerateAsync` actually returns, so another Escape during cancellation calls `Cancel()` again rather than closing the window. I assume that is harmless, since the button can already be clicked repeatedly. If nothing is generating, `Close()` runs, `Closed` fires and the view model is disposed, exactly as if the title bar button had been used. A take that is playing or being used is not counted as generating, so Escape closes the window in that state, just as the close button would today.

Some cases need care. If `GenerateAsync` fails, `RunAsync` still logs it and sets `Error`, and the `finally` clears the flag, so the user can retry straight away. If the window closes mid-generation, the view model is disposed and the flag no longer matters. The design-time constructor goes through the main constructor, so it picks up the handler too, which is harmless in the previewer. `SoundEditorWindow` builds this window with `new GenerateSoundWindow(new GenerateSoundViewModel(_editor))`. That call is unchanged, and no public member of the window changes.

The header comment describes the window as forwarding button clicks, and the summary on `Run` describes its role. I update both: the header now mentions the two shortcuts and the single-generation rule, and `Run`'s summary now says it delegates to the awaitable `RunAsync`. I also document the new flag so it is clear that both entry points share it.

A UI test with Avalonia's headless platform should cover several things. Ctrl+Enter sent to a focused text box calls `GenerateAsync` once and leaves the text unchanged. A second Ctrl+Enter, or a Generate click, while the first generation's task is still pending does not call it again. Escape during generation calls `Cancel` and leaves the window open. Escape when idle closes the window and disposes the view model. A `GenerateAsync` that throws still clears the flag and sets `Error` to the exception's message.

@@ -3,9 +3,12 @@
  * click to it. Opening the window starts the view model, and closing it disposes the view model.
  * Async work goes through Run, which awaits it, logs any exception and shows the exception's
  * message in the view model's Error. Take and company buttons find their item through the clicked
- * control's DataContext.
+ * control's DataContext. Ctrl+Enter (Cmd+Enter) starts a generation, and Escape cancels a running
+ * generation or closes the window when none is running. Only one generation runs at a time,
+ * whether it was started by the button or the shortcut.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Logging;
@@ -31,6 +34,12 @@
     /// </summary>
     private readonly GenerateSoundViewModel _generator;
 
+    /// <summary>
+    /// True from the moment a generation starts until it finishes or fails; the Generate button
+    /// and the keyboard shortcut both check it so that only one generation runs at a time.
+    /// </summary>
+    private bool _isGenerating;
+
     public GenerateSoundWindow(GenerateSoundViewModel generator)
     {
         _generator = generator;
@@ -43,6 +52,9 @@
         // Startup waits until the window is shown, and any failure is reported through Run.
         Opened += (_, _) => Run(_generator.StartAsync);
         Closed += (_, _) => _generator.Dispose();
+
+        // Tunnel so the shortcuts are seen before a focused text box turns Enter into a newline.
+        AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
     }
 
     // Design-time constructor
@@ -60,10 +72,56 @@
         => _generator.Disconnect();
 
     private void Generate_Click(object? sender, RoutedEventArgs e)
-        => Run(_generator.GenerateAsync);
+        => StartGeneration();
 
     private void Cancel_Click(object? sender, RoutedEventArgs e)
         => _generator.Cancel();
+
+    // ----- Keyboard shortcuts -----
+
+    private void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter
+            && (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta)))
+        {
+            StartGeneration();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Escape stops a running generation first; only an idle window is closed.
+            if (_isGenerating)
+            {
+                _generator.Cancel();
+            }
+            else
+            {
+                Close();
+            }
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a generation unless one is already running; the flag is cleared however it ends.
+    /// </summary>
+    private async void StartGeneration()
+    {
+        if (_isGenerating)
+        {
+            return;
+        }
+
+        _isGenerating = true;
+        try
+        {
+            await RunAsync(_generator.GenerateAsync);
+        }
+        finally
+        {
+            _isGenerating = false;
+        }
+    }
 
     private void PlayTake_Click(object? sender, RoutedEventArgs e)
     {
@@ -111,10 +169,17 @@
     }
 
     /// <summary>
-    /// Async void lets synchronous event handlers start the work, and the catch keeps exceptions
-    /// from escaping it.
+    /// Async void lets synchronous event handlers start the work; RunAsync's catch keeps
+    /// exceptions from escaping it.
     /// </summary>
     private async void Run(Func<Task> action)
+        => await RunAsync(action);
+
+    /// <summary>
+    /// Awaits the action, logging any exception and showing its message in Error. Failures of the
+    /// action are not rethrown, so callers can await it just to learn when the work is over.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action)
     {
         try
         {
